Role labels can be typed in Arabic or English, but the only canonical wording we can get back is English. On an Arabic screen a manager entered as "مدير" therefore comes back as "Manager", and each screen has to keep its own translation of the four roles. We want the role helpers to supply the wording for display in the reader's language: Arabic for any Arabic culture, today's English wording otherwise. Unrecognised labels should still appear as typed, minus surrounding spaces. What is accepted, compared and saved must not change, and any wording shown must be accepted again as input.

The alias table already treats Arabic as a full input language: each of the four kinds has at least two Arabic spellings next to its English ones. The way back is English only. Normalize turns a known kind into one of the constants Manager, Accountant, Inventory or Cashier, and its summary calls that the canonical persisted label. It serves storage and comparison, and nothing here serves the person reading an Arabic form.

Making Normalize depend on culture would be the shortest route and the wrong one. The header says Compute hashes Normalize's output, so a culture-dependent result would give one employee different stamps on differently configured machines. The SQL employee repository also compares two normalized roles to notice a role change. Normalize therefore has to stay fixed, and display wording needs its own entry point, which I call GetDisplayLabel.

The new method takes the role text and a CultureInfo. I prefer a culture to a boolean because .NET callers already have one, and because regional variants such as ar-SA and ar-EG both report "ar" as TwoLetterISOLanguageName, so one comparison covers them. Passing null means CurrentUICulture, the setting that governs interface text, as opposed to CurrentCulture, which governs number and date formats. This needs System.Globalization among the usings.

Several Arabic aliases exist per kind, so one has to be chosen for display. I take the first Arabic entry in each group: مدير, محاسب, مخزون and كاشير. They become private constants, and the alias table uses those same constants as keys in place of the literals. That ties output to input: if someone later rewords a displayed role, the new wording is automatically an accepted label. Separate literals in the switch could drift until a screen shows a word that the lookup rejects. The strings themselves are the same, so the table accepts exactly what it accepts now.

Take "  admin " as an example. Today Normalize gives "Manager" whatever the interface language, and that is all a screen can obtain. With GetDisplayLabel and ar-SA the trimmed text matches the Admin alias, the kind is Manager, and the result is "مدير". With en-US the same call hands over to Normalize and gives "Manager". The opposite direction works too: "مدير" with en-US gives "Manager", so a label typed in Arabic reads properly on an English screen.

Unrecognised text needs care, because a display helper must not suggest a role that was never assigned. For " Driver " the kind is Unknown, the Arabic switch falls to its default, and Normalize returns "Driver", just as it does in English. A null role gives an empty string by the same path. One consequence is less obvious: "Pharmacist" and "صيدلي" are aliases of the Cashier kind, so in Arabic both are shown as "كاشير". That matches the English side, where they become "Cashier", and it is right to show the role the program actually applies and not the word that was typed.

Existing callers should notice nothing. GetKind, IsKnown, IsManager and Normalize keep their signatures, and the lookup data keeps its values. Screens have to call the new method to benefit, and whether any of them holds its own translations today still has to be checked. The header comment also needs a sentence saying that this wording is for the screen only, so that nobody takes it for a second canonical form to save.

Tests should pin the four Arabic labels under an Arabic culture and the four English ones under en-US, with at least one regional Arabic culture included. The most valuable check is the round trip: for every accepted alias, GetKind of the displayed label must equal GetKind of the alias, in both languages. I would add " Driver " and null under Arabic, and one case that sets CurrentUICulture to Arabic and passes null as the culture. A last assertion that Normalize still returns "Manager" for "مدير" while the interface culture is Arabic guards the separation between stored and displayed wording.

@@ -5,9 +5,12 @@
  * and alias lookup happen in one place. Compute hashes Normalize's output rather than the raw
  * role, so two spellings of the same role give the same stamp. Editing the id, user name, hash or
  * resolved role changes the hashed text. Matches compares two stamps ignoring case.
+ * GetDisplayLabel gives the Arabic or English wording of a role for the screen. That wording is
+ * accepted again as input, but Normalize remains the only form meant for saving and hashing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,6 +27,13 @@
         public const string Inventory = "Inventory";
         public const string Cashier = "Cashier";
 
+        // Arabic wording shown by GetDisplayLabel. The alias table uses the same constants as
+        // keys, so every label shown on screen is also accepted as input.
+        private const string ManagerArabic = "مدير";
+        private const string AccountantArabic = "محاسب";
+        private const string InventoryArabic = "مخزون";
+        private const string CashierArabic = "كاشير";
+
         /// <summary>
         /// The keys are case-insensitive, but surrounding spaces are not removed at lookup time,
         /// which is why TryGetKind trims before reading this table. Each alias resolves to exactly
@@ -33,18 +43,18 @@
             new Dictionary<string, EmployeeRoleKind>(StringComparer.OrdinalIgnoreCase)
             {
                 { Manager, EmployeeRoleKind.Manager }, { "Admin", EmployeeRoleKind.Manager },
-                { "Administrator", EmployeeRoleKind.Manager }, { "مدير", EmployeeRoleKind.Manager },
+                { "Administrator", EmployeeRoleKind.Manager }, { ManagerArabic, EmployeeRoleKind.Manager },
                 { "مسؤول", EmployeeRoleKind.Manager }, { "ادمن", EmployeeRoleKind.Manager },
 
                 { Accountant, EmployeeRoleKind.Accountant }, { "Accounting", EmployeeRoleKind.Accountant },
-                { "محاسب", EmployeeRoleKind.Accountant }, { "محاسبة", EmployeeRoleKind.Accountant },
+                { AccountantArabic, EmployeeRoleKind.Accountant }, { "محاسبة", EmployeeRoleKind.Accountant },
 
                 { Inventory, EmployeeRoleKind.Inventory }, { "Stock", EmployeeRoleKind.Inventory },
-                { "Warehouse", EmployeeRoleKind.Inventory }, { "مخزون", EmployeeRoleKind.Inventory },
+                { "Warehouse", EmployeeRoleKind.Inventory }, { InventoryArabic, EmployeeRoleKind.Inventory },
                 { "مستودع", EmployeeRoleKind.Inventory },
 
                 { Cashier, EmployeeRoleKind.Cashier }, { "Pharmacist", EmployeeRoleKind.Cashier },
-                { "Sales", EmployeeRoleKind.Cashier }, { "كاشير", EmployeeRoleKind.Cashier },
+                { "Sales", EmployeeRoleKind.Cashier }, { CashierArabic, EmployeeRoleKind.Cashier },
                 { "صيدلي", EmployeeRoleKind.Cashier }, { "مبيعات", EmployeeRoleKind.Cashier }
             };
 
@@ -83,6 +93,28 @@
                 default: return (role ?? string.Empty).Trim();
             }
         }
+
+        /// <summary>
+        /// Returns the wording of a role for display: Arabic for any Arabic culture, otherwise the
+        /// same English label as Normalize. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetDisplayLabel(string role, CultureInfo culture)
+        {
+            // Regional cultures such as ar-SA and ar-EG all report "ar" here.
+            string language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            if (!string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase))
+                return Normalize(role);
+
+            switch (GetKind(role))
+            {
+                case EmployeeRoleKind.Manager: return ManagerArabic;
+                case EmployeeRoleKind.Accountant: return AccountantArabic;
+                case EmployeeRoleKind.Inventory: return InventoryArabic;
+                case EmployeeRoleKind.Cashier: return CashierArabic;
+                // An unrecognised label has no translation and is shown trimmed, as in English.
+                default: return Normalize(role);
+            }
+        }
     }
 
     /// <summary>
